The wing merge panel tells the player what to place but not what the placed items bring. Optional charm, blessing gem and soul gem lines read exactly the same whether those items are in or not, and equipment and chaos gems show no amounts, so the success rate appears from nowhere. For each placed group we want the line to show how many items count and how much rate they add, with equipment split by level, option and excellent bonuses, and the charm named. When the bonuses exceed the 80 cap, say so. Rates, requirements and wording for absent items must stay as they are.

The wing merge already knows everything the player would like to see, and throws it away. The equipment loop works out three separate bonuses per piece, passes each straight to AddSuccessRate and keeps only a flag saying that something matched. The gem scans do the same: isHaveMayaGem returns a bool, while CheakLingHunGem and CheakZhuFuGem return nothing at all. By the time a line of text is added, the amounts are gone.

The optional group is the weakest spot. The three AddTextCompleted calls for the charm, the blessing gem and the soul gem run unconditionally, and the two gem scans only run afterwards. So those lines cannot depend on what was found. A player who puts in two blessing gems reads the same sentence as one who puts in none, and has to infer from the final rate whether they counted.

A concrete case shows the gap. Take one piece at +7 with option level 3 and two excellent options, three chaos gem entries and two blessing gem entries. The piece gives 14 + 9 + 14 = 37, the chaos gems 6 and the blessing gems 2, so 45 in all. Today the list shows the plain requirement sentences for all of them, and nothing in those lines mentions 37, 6 or 2.

With the change, the equipment sentence for that input ends in " x1: +37% (cường hóa +14%, tùy chọn +9%, hoàn hảo +14%)", the chaos gem sentence ends in " x3: +6%" and the blessing gem sentence in " x2: +2%". The soul gem sentence keeps its present wording because nothing of that kind was placed. The three amounts add up to 45, which is the sum the merge feeds into the rate.

I want the numbers in the text to come from the same place as the numbers in the rate. Computing the formulas a second time for display would be easy, but the two copies would drift the first time someone tunes a multiplier. So I route every bonus through one small method, Contribute, which passes the value to AddSuccessRate, adds it to a running sum and returns it. The caller accumulates the returned value for its own line.

The alternative of reading SuccessRate before and after each group and showing the difference is tempting because it needs no extra field. I avoid it because AddSuccessRate is inherited, and it may already clamp at the maximum; I have not confirmed that. If it did, a group placed near the cap would be shown as bringing less than it really does, depending on scan order. A sum kept here does not depend on that.

The cap needs its own line, otherwise the breakdown becomes misleading in exactly the strong cases. Two pieces like the one above give 74, three chaos gems bring that to 80, and two soul gems make 82. The lines would add up to 82 while the rate is held at 80. I therefore add one closing line, "Tổng +82%, tối đa 80%", whenever no item is left over and the sum is above 80. At exactly 80 nothing is lost, so nothing extra is said, which matches the strict comparison in the existing cap.

For the gems, the three scans differ only in the id, the rate per entry and the sentence. Now that each also has to count and describe, three copies would be three places to get the wording wrong. I replace them with a single TakeGems that returns the finished sentence, or null when no such gem was placed. The chaos gem caller treats null as a missing requirement and clears IsCanMerge; the optional callers fall back to the plain sentence.

Folding the scans into the text calls changes their order: blessing gems are now taken before soul gems, because that is the order in which the lines appear. This has no effect on the result as long as the two ids differ, which they surely do, since each scan removes only its own id and the bonuses are simply added. The order of the lines in the panel stays as it is.

The charm scan already looks the name up for the title, so I let it return that name instead of a bool that its only call ignores. The title text is unchanged in both cases. With charm 23080 placed, for instance, the optional line ends in ": " followed by the name that the title carries, and without a charm it stays as it is. The scan still runs first, so there is still exactly one title.

One detail about counting: a gem scan handles entries in CheckedItems, not units in a stack. The present code gives 2 per chaos gem entry whatever that entry holds, and I keep that. The number shown after the "x" is therefore the number of entries, which is the number that actually drives the rate, so the line and the rate cannot disagree.

I keep the optional lines marked as completed even when the item is absent. Using AddTextNotExist for them would be a quick way to tell the two states apart, but that call is what the required groups use when something is missing, and an optional gem presented that way would look like a blocker. The count and rate are enough to tell a placed item from an absent one.

Callers need nothing new. The choosing component constructs the class with no arguments, and the merge canvas tests for the type, and both keep working because the public members keep their signatures. What does change for them is longer text, and sometimes one extra line. The equipment line in particular is long, so whether the panel wraps it properly still has to be checked on screen, as does whether anything compares these sentences literally, which seems unlikely.

Tests should pin the 45 case with its three described lines and the untouched soul gem sentence, and the same input without blessing gems, where that sentence returns to its present wording and the total falls to 43. They should also pin totals of 80 and 82, with the closing line only in the second and a rate of 80 in both. Running the check twice on one instance matters too: the running sum is a field, so it must restart at zero each time or the second run would announce a cap that was never reached.

@@ -38,6 +38,11 @@
 
         bool IsCanMerge = false;
 
+        /// <summary>
+        /// Sum of all bonuses of the current check, before the cap is applied.
+        /// </summary>
+        int ContributedRate = 0;
+
         public override bool CanUseThisMerge()
         {
             FailedToDelete = true;//失败不消耗
@@ -48,8 +53,10 @@
 
 
             // Runs first so that exactly one title is added whether or not a charm is present. The
-            // charm is optional, so the result does not affect IsCanMerge.
-            isHaveHeChengFu();
+            // charm is optional, so the result only completes its line in the list and does not
+            // affect IsCanMerge.
+            string charmName = TakeHeChengFu();
+            ContributedRate = 0;
 
             //maya
             {
@@ -82,7 +89,10 @@
             //zhuangbei
             {
                 string itemName = "1 hoặc nhiều vật phẩm trang bị +4 trở lên, tùy chọn +4 trở lên";
-                bool havaItem = false;
+                int itemCount = 0;
+                int levelRate = 0;
+                int optionRate = 0;
+                int excellentRate = 0;
                 // Every qualifying piece is consumed and adds to the rate. For example, +7 with
                 // option level 3 and two excellent options adds 14 + 9 + 14 = 37.
                 for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
@@ -90,9 +100,9 @@
                     if (IsCanMergeItem(CheckedItems[i]) && !MayaItemList.Contains(CheckedItems[i].ConfigId)
                         && CheckedItems[i].ITEM_VALUE_LEVEL >= 4 && CheckedItems[i].ITEM_VALUE_OPT_LEVEL >= 1)
                     {
-                        havaItem = true;
-                        AddSuccessRate(CheckedItems[i].ITEM_VALUE_LEVEL * 2);
-                        AddSuccessRate(CheckedItems[i].ITEM_VALUE_OPT_LEVEL * 3);
+                        itemCount++;
+                        levelRate += Contribute((int)CheckedItems[i].ITEM_VALUE_LEVEL * 2);
+                        optionRate += Contribute((int)CheckedItems[i].ITEM_VALUE_OPT_LEVEL * 3);
 
                         Struct_Item_Option itemOption = null;
                         if (GlobalDataManager.EquipmentAttr.ContainsKey(CheckedItems[i].UUID))
@@ -101,48 +111,55 @@
                         }
                         if (itemOption != null)
                         {
-                            AddSuccessRate(itemOption.OptionExcellent.Count * 7);
+                            excellentRate += Contribute(itemOption.OptionExcellent.Count * 7);
                         }
 
                         CheckedItems.RemoveAt(i);
                     }
                 }
-                if (!havaItem)
+                if (itemCount == 0)
                 {
                     IsCanMerge = false;
                     AddTextNotExist(itemName);
                 }
                 else
                 {
-                    AddTextCompleted(itemName);
+                    int itemRate = levelRate + optionRate + excellentRate;
+                    AddTextCompleted(DescribeContribution(itemName, itemCount, itemRate)
+                        + " (cường hóa +" + levelRate + "%"
+                        + ", tùy chọn +" + optionRate + "%"
+                        + ", hoàn hảo +" + excellentRate + "%)");
                 }
             }
 
 
             //增加成功率的东西
             {
-                if (!isHaveMayaGem())
-                {
-                    AddTextNotExist("1 hoặc nhiều Ngọc Chaos (tăng tỷ lệ thành công)");
+                string mayaName = "1 hoặc nhiều Ngọc Chaos (tăng tỷ lệ thành công)";
+                // Each chaos gem entry adds 2, so three gems add 6.
+                string mayaText = TakeGems(mayaName, KnapsackStaticData.ITEM_ID_MAYA_GEMS, 2);
+                if (mayaText == null)
+                {
+                    AddTextNotExist(mayaName);
                     IsCanMerge = false;
                 }
                 else
                 {
-                    AddTextCompleted("1 hoặc nhiều Ngọc Chaos (tăng tỷ lệ thành công)");
+                    AddTextCompleted(mayaText);
                 }
 
                 // Optional items are always listed as completed, whether or not they are present.
-                AddTextCompleted("1 Bùa ghép cánh (tùy chọn)");
-                AddTextCompleted("Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)");
-                AddTextCompleted("Ngọc Soul (tăng tỷ lệ, tùy chọn)");
-
-
+                // Those that are present also show what they bring.
+                string charmText = "1 Bùa ghép cánh (tùy chọn)";
+                AddTextCompleted(charmName == null ? charmText : charmText + ": " + charmName);
+
+                // tim zhu fu
+                string zhuFuName = "Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)";
+                AddTextCompleted(TakeGems(zhuFuName, KnapsackStaticData.ITEM_ID_BLESSING_GEMS, 1) ?? zhuFuName);
 
                 // tim ling hun
-                CheakLingHunGem();
-
-                // tim zhu fu 
-                CheakZhuFuGem();
+                string lingHunName = "Ngọc Soul (tăng tỷ lệ, tùy chọn)";
+                AddTextCompleted(TakeGems(lingHunName, KnapsackStaticData.ITEM_ID_SOUL_GEMS, 1) ?? lingHunName);
             }
 
             // còn sui pian没用完
@@ -150,6 +167,12 @@
             {
                 IsCanMerge = false;
                 return false;
+            }
+
+            // The listed bonuses can add up to more than the final rate, so the cap is spelled out.
+            if (ContributedRate > 80)
+            {
+                AddTextCompleted("Tổng +" + ContributedRate + "%, tối đa 80%");
             }
 
             // Keeps the sum of all bonuses at 80 or below.
@@ -190,63 +213,61 @@
             return false;
         }
 
-        private bool isHaveMayaGem()
-        {
-            bool ret = false;
+        /// <summary>
+        /// Adds a bonus to the success rate and to the uncapped sum, and returns it for the list.
+        /// </summary>
+        private int Contribute(int rate)
+        {
+            AddSuccessRate(rate);
+            ContributedRate += rate;
+            return rate;
+        }
+
+        private string DescribeContribution(string itemName, int count, int rate)
+        {
+            return itemName + " x" + count + ": +" + rate + "%";
+        }
+
+        /// <summary>
+        /// Takes every gem entry with the given id. Returns the line that describes them, or null
+        /// when there is none.
+        /// </summary>
+        private string TakeGems(string itemName, long configId, int ratePerGem)
+        {
+            int count = 0;
+            int rate = 0;
             for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
             {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS)
-                {
-                    // Each chaos gem entry adds 2, so three gems add 6.
-                    AddSuccessRate(2);
-                    ret = true;
+                if (CheckedItems[i].ConfigId == configId)
+                {
+                    count++;
+                    rate += Contribute(ratePerGem);
                     CheckedItems.RemoveAt(i);
                 }
             }
-            return ret;
-        }
-
-        private bool isHaveHeChengFu()
+            return count == 0 ? null : DescribeContribution(itemName, count, rate);
+        }
+
+        /// <summary>
+        /// Takes the optional charm and adds the title. Returns the charm name, or null without one.
+        /// </summary>
+        private string TakeHeChengFu()
         {
 
             for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
             {
                 if (HeChengFuList.ContainsKey(CheckedItems[i].ConfigId))
                 {
-                    AddTextTitle("Ghép: " + HeChengFuList[CheckedItems[i].ConfigId]);
+                    string charmName = HeChengFuList[CheckedItems[i].ConfigId];
+                    AddTextTitle("Ghép: " + charmName);
                     CheckedItems.RemoveAt(i);
-                    return true;
+                    return charmName;
                 }
             }
             // Without a charm, the generic title is used. Only the first charm found from the end
             // is removed, so a second charm fails the emptiness check.
             AddTextTitle("Ghép: Ghép cánh");
-            return false;
-        }
-
-        private void CheakLingHunGem()
-        {
-
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_SOUL_GEMS)
-                {
-                    AddSuccessRate(1);
-                    CheckedItems.RemoveAt(i);
-                }
-            }
-        }
-        private void CheakZhuFuGem()
-        {
-
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_BLESSING_GEMS)
-                {
-                    AddSuccessRate(1);
-                    CheckedItems.RemoveAt(i);
-                }
-            }
+            return null;
         }
     }
 }
